A receive-credit registration follows exactly one local channel, fixed when the request is built. A client that runs several credit-based channels at once needs a separate request, callback and tag for each, although it often wants the same handling for all of them. Let an existing registration take on further local channels and drop them again while it is live, through AddLocalChannel and RemoveLocalChannel. Each should report whether it changed anything. The channel given at construction stays covered for good, and a registration that never uses this must behave as it does today.

The request holds a single registration command in m_requestInfo, and its response handler lets an indication through only when the event's LocalCID value equals the one in that command. The command arrives through the constructor, and the field is private, so nothing in these lines lets a caller widen the match later. One request therefore means one channel. A client with four credit-based channels needs four requests, even if all four would run the same callback with the same tag.

Registering is purely local. Execute sends nothing and its comment says the request just waits for events to fire. What a registration covers is thus only a question of which indications the handler accepts, and accepting more channels needs no new command to the dongle and no change to any packet. That makes this the right place for the feature: the filter is the whole of the registration, and it can grow or shrink without touching the protocol.

I considered a constructor overload that takes a collection of commands. It would be simpler to reason about, since the set would never change, but channels open and close over the life of a connection, and a fixed set would force the client to throw the registration away and rebuild it each time. Two methods on the live request fit that better. The existing constructor keeps its signature, which matters because the L2CAP code constructs this request directly. That caller probably needs some way of its own to hand the request out before its clients can use the methods, but that is separate work.

Both methods take the same registration command type that the constructor takes, not a bare number. The current comparison already reads LocalCID.Value from such a command, so the new comparisons rest on the same members and I need no assumption about the numeric type behind Value. The added commands go into a list beside m_requestInfo, which stays as it is. Keeping the first command apart also makes the rule about it easy: RemoveLocalChannel looks only in the list, so it returns false for the channel given at construction and that channel keeps being delivered.

Duplicates need a decision. If the same channel could be stored twice, one removal might leave it covered, which would surprise the caller. So AddLocalChannel returns false when the channel equals the first one or is already in the list, and stores nothing. RemoveLocalChannel removes every entry with that value, because the commands are kept by reference and a caller could alter one after adding it. A null command fails inside the call that passes it, before anything is stored, and so cannot cause trouble later when an event arrives.

Indications probably arrive on a different thread from the one that opens and closes channels, so the list needs a lock. I take it only around the lookup and the two changes, and the handler invokes the callback after the lookup has returned. A slow callback then does not block AddLocalChannel on another thread. The price is that an indication which has already passed the check can still reach the callback just after RemoveLocalChannel returns. That is acceptable for an event stream, and I say so in the method's comment so that nobody relies on more.

Take a registration built for channel 0x0040. Today an event with LocalCID 0x0040 invokes the callback and sets ResponseHandled, while an event with 0x0041 does neither. With the new code and no further calls, both give the same results, because the first comparison is unchanged and the list is empty. After AddLocalChannel with a command for 0x0041 returns true, the event for 0x0041 also invokes the callback and sets ResponseHandled. After RemoveLocalChannel for 0x0041 returns true, that event is passed over again.

One consequence is visible to the client: all the channels share one callback and one tag, so the tag no longer tells them apart. The result still carries the full response, and the packet handed to Callback is the one the indication was parsed from, so the channel can be read from there. I leave the tag alone, since a tag per channel would amount to separate registrations, which already exist. What else reads ResponseHandled has to be checked, as it is now set for added channels too.

A test should pin the untouched registration first: matching channel delivered, other channel ignored. Then it should add a second channel and expect delivery for both, and add it again and expect false. After one removal the second channel should be silent and a second removal should return false. Removing the constructor's channel should return false and leave it delivering. A failed parse must still reach no comparison at all, which the && in the condition continues to guarantee.

@@ -1,11 +1,13 @@
 /*
- * Registers for CBFC receive-credit indications on one local channel. Execute sends nothing. For
- * each response, ResponseReceived maps the opcode to an event type. For an Rx credit indication,
- * it parses the payload and compares the event's LocalCID with the CID in the stored registration
- * command. A successful parse with a matching CID invokes the callback with the tag data and marks
+ * Registers for CBFC receive-credit indications on one local channel, and on any further ones
+ * added with AddLocalChannel. Execute sends nothing. For each response, ResponseReceived maps the
+ * opcode to an event type. For an Rx credit indication, it parses the payload and compares the
+ * event's LocalCID with the CIDs in the stored registration commands. A successful parse with a
+ * matching CID invokes the callback with the tag data and marks
  * the response handled. TrySignalCompletion runs at the end of every call.
  */
 using System;
+using System.Collections.Generic;
 using RensaTor.Common.Hardware;
 using RensaTor.Common.Base;
 using RensaTor.Common.Datatypes;
@@ -15,6 +17,9 @@
     public class BelmeRixRegisterForCbfcRxCreditIndicationRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdRegisterForCbfcRxCreditIndication, Ttag> 
     {
         private BelmeRixCmdRegisterForCbfcRxCreditIndication m_requestInfo;
+        // Channels covered besides the one in m_requestInfo. Also serves as the lock for itself.
+        private readonly List<BelmeRixCmdRegisterForCbfcRxCreditIndication> m_addedChannels =
+            new List<BelmeRixCmdRegisterForCbfcRxCreditIndication>();
         
         public BelmeRixRegisterForCbfcRxCreditIndicationRequest(BelmeRixCmdRegisterForCbfcRxCreditIndication info,
                                                                object sender, 
@@ -28,6 +33,47 @@
             // Marked as a Register request and built with sync false, like the other
             // registrations.
             m_requestType = BelmeRixCommandType.Register;
+        }
+
+        // Also delivers indications for the local channel in info, with the same callback and tag.
+        // Returns false if that channel is covered already.
+        public bool AddLocalChannel(BelmeRixCmdRegisterForCbfcRxCreditIndication info)
+        {
+            lock (m_addedChannels)
+            {
+                if (info.LocalCID.Value == m_requestInfo.LocalCID.Value ||
+                    m_addedChannels.Exists(c => c.LocalCID.Value == info.LocalCID.Value))
+                {
+                    return false;
+                }
+
+                m_addedChannels.Add(info);
+                return true;
+            }
+        }
+
+        // Stops delivery for a channel added with AddLocalChannel. Returns false if it was not
+        // added; the channel given at construction always stays. An indication that is already
+        // being delivered may still reach the callback.
+        public bool RemoveLocalChannel(BelmeRixCmdRegisterForCbfcRxCreditIndication info)
+        {
+            lock (m_addedChannels)
+            {
+                return m_addedChannels.RemoveAll(c => c.LocalCID.Value == info.LocalCID.Value) > 0;
+            }
+        }
+
+        private bool CoversChannelOf(BelmeRixEvtCbfcRxCreditIndication evt)
+        {
+            if (evt.LocalCID.Value == m_requestInfo.LocalCID.Value)
+            {
+                return true;
+            }
+
+            lock (m_addedChannels)
+            {
+                return m_addedChannels.Exists(c => c.LocalCID.Value == evt.LocalCID.Value);
+            }
         }
 
         public override void Execute()
@@ -55,13 +101,14 @@
                 // being read when this parse fails.
                 result = BelmeRixEvtCbfcRxCreditIndication.Create(packet.ParamsPayload, ref index, ref evtIndication);
 
-                // Proceed only if the L2CAP event matches the global data CID.
-                if (result && evtIndication.LocalCID.Value == m_requestInfo.LocalCID.Value)
+                // Proceed only if the L2CAP event is for a channel this registration covers.
+                if (result && CoversChannelOf(evtIndication))
                 {
                     BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> ioResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
                     Callback(packet, ioResult);
 
-                    // This is set only for an Rx credit indication on this registration's channel.
+                    // This is set only for an Rx credit indication on one of this registration's
+                    // channels.
                     response.ResponseHandled = true;
                 }
             }
